Level data can turn a portal's entry cell into its exit and back, but it cannot say whether a cell holds a portal end at all. Callers should be able to ask that for any cell, including in levels without portals, so that they only resolve real portals.

Today the struct offers two portal lookups, GetPortalExit and GetPortalEnter, and both assume the caller already knows the cell is a portal end. Each runs Array.Find over Portals and immediately reads a field of the result. When nothing matches, Array.Find hands back the default of PortalMetadata. Depending on whether that is a struct or a class, the caller gets a default Index2D that looks like a genuine coordinate, or a null reference exception. On a null Portals array, Array.Find itself throws, as the comment in GetPortalExit already says. So code walking over cells has no clean way to ask the question that comes first.

I want two yes/no queries, IsPortalEnter and IsPortalExit, each next to the lookup it belongs to and comparing the same field with the same == operator. Making the lookups return a nullable index would also express "no portal here", but it changes their return type and would probably break callers that use the Index2D directly. Keeping the lookups as they are and adding the queries leaves existing calls alone. The cost is a second pass over the portals when a caller asks and then resolves, which should be negligible for one level's portal list.

Take a level with one portal whose Entry is (2, 3) and Exit is (6, 0). GetPortalExit for (2, 3) gives (6, 0), now and afterwards. For (4, 4) it finds no match and falls into the default case above; IsPortalEnter gives false for (4, 4) and true for (2, 3). IsPortalExit is true for (6, 0) and false for (2, 3), so direction matters. A cell that is the exit of one portal and the entry of another answers true to both.

Levels without portals need care, since Array.Exists throws on a null array just as Array.Find does. HasPortals therefore goes first in both queries, outside the lambda, because a lambda in a struct cannot capture this. Tests should pin down a match, a miss, the swapped direction, and null and empty Portals. I also extend the comment in GetPortalExit to point at the query, since that is where a caller would learn of the precondition.

@@ -53,9 +53,26 @@
 	public bool TimeBonusAvailable { get { return IsTimeLimitedLevel && BonusTimeCountLimit > 0; } }
 	
 	//capabilty-related methods
+	/// <summary>
+	/// True when a portal starts at the given cell, so GetPortalExit has a match for it. A level
+	/// without portals gives false for every cell.
+	/// </summary>
+	public bool IsPortalEnter(Index2D index) {
+		return HasPortals && Array.Exists(Portals, metadata => metadata.Entry == index);
+	}
+	
 	public Index2D GetPortalExit(Index2D enterIndex) {
-		// Portals must be non-null here, since Array.Find throws on a null array.
+		// Portals must be non-null here, since Array.Find throws on a null array. Ask
+		// IsPortalEnter first when the cell may not be a portal entry.
 		return Array.Find(Portals, metadata => metadata.Entry == enterIndex).Exit;
+	}
+	
+	/// <summary>
+	/// True when a portal ends at the given cell, so GetPortalEnter has a match for it. A level
+	/// without portals gives false for every cell.
+	/// </summary>
+	public bool IsPortalExit(Index2D index) {
+		return HasPortals && Array.Exists(Portals, metadata => metadata.Exit == index);
 	}
 	
 	public Index2D GetPortalEnter(Index2D exitIndex) {
